Trying out a different mix of varying levers on an Android device means setting up to seven separate config keys, and missing one quietly leaves that lever at its default. Let the launcher config name a whole set with one key, `lite_varyings_preset`: `off` for no levers, `packed` for the defaults plus mediump and lightmap UV packing, and `all` for every lever. A per-lever key that is present must still win over the preset. Configs without the new key, or with an unrecognised preset name, must keep today's defaults. Case and surrounding spaces in the name should not matter.

Wanted builds its result from seven independent lookups. Each one asks Engine_PeldelixConfig.Bool for one key and hands over the matching field of Defaults as the fallback. Defaults has Trim and Pack on and everything else off, so that fixed pair is the only point a config can start from. Anything else has to be spelled out lever by lever.

That is awkward for the way these levers are likely to be used, which is comparing one combination with another on a device. To get a run with no levers, someone has to know that Trim and Pack are the two that start on and switch off exactly those. To get a run with everything, they need the other five keys. If one is forgotten or misspelled, the lookup falls back to Defaults without a word, and the run measures a different combination from the one intended.

The need, then, is a selectable starting point, and the fallback argument of Bool is the natural place for it. If the fallback comes from a chosen set instead of always from Defaults, the per-lever keys keep their meaning and their precedence with no extra merging step. I add a small StartingSet helper that reads the preset key and returns a Levers value, and Wanted passes the fields of that value where it passes the fields of Defaults today.

I could instead change Defaults itself, but that alters every existing config and still leaves only one starting point. I could also let the preset win outright and skip the individual keys when it is present. That is simpler to explain, but it rules out the most useful experiment, which is taking a broad set and switching one lever off. Letting the specific key beat the general one covers both uses.

I settle on three names. The off preset is the default Levers value, where every field is false. The packed preset is Trim, Pack, Mediump and PackLightmapUv, with FragmentWorld, TerrainViewFrame and PropFragmentWorld left off. I write its fields out in full so that a later change to Defaults does not silently move it. The all preset sets every field to true. I do not add a name for today's behaviour, because leaving the key out already gives it, and an unknown word gives it too.

The all preset meets a rule that DefinesFor already enforces: PropFragmentWorld only yields a define when FragmentWorld is off. I still keep both true in the set. With both on, only the FragmentWorld define comes out, and if someone then turns lite_fragment_world off, the prop variant takes over, which is what asking for everything except that lever ought to mean. In the same way PackLightmapUv needs Pack, so packed combined with lite_pack_varyings off loses both defines. The comments there should say how a preset reaches these cases, since a config can now arrive at them without naming the dropped lever.

Take a config holding only lite_varyings_preset set to all. Today Wanted never looks at that key, so the result is Trim and Pack, and DefinesFor returns FABLE_LITE_TRIM_VARYINGS and FABLE_LITE_PACK_VARYINGS. Under the new lines all seven fields are true and six defines come back, every one but FABLE_LITE_PROP_FRAGMENT_WORLD. If lite_fragment_world is also false, the present code still gives the same two defines, while the new code gives six again, this time with the prop define in and FABLE_LITE_FRAGMENT_WORLD out.

The name itself needs a little tolerance, as it is typed by hand. I trim it and lower its case with the invariant culture before matching, so " Packed " works and the device language has no influence. An unrecognised name returns Defaults and not the off set: a typo should behave like a missing key, which is how the fallback already works for the individual levers. A failed read stays a separate matter. The catch block returns default, so every lever is off, and no preset can be honoured there because no values were obtained. I extend its comment to say so.

Both consumers pick this up with no change of their own. The character shading code takes AndroidLeanVaryings.On and the shader variant code spreads Defines() into its list, and the signatures of both stay as they are. One thing I still have to check is that the config reader passes unfamiliar keys through to its dictionary; it probably does, but if it filters by a known list, the new key has to be added there.

Tests should call Wanted with plain dictionaries, as it does not depend on the platform. An empty dictionary must equal Defaults, and so must an unknown preset name. Each of the three names should give its exact set, with one mixed-case, padded spelling among them. Overrides need pinning in both directions: off with lite_trim_varyings true leaves only Trim on, and all with lite_fragment_world false yields the prop define. A last case, packed with lite_pack_varyings false, should produce only the trim and mediump defines.

@@ -5,8 +5,9 @@
 namespace Peldelix.AndroidRuntime;
 
 /// Decoder for the Android varying-compaction levers. It reads the launcher config keys and maps
-/// the chosen levers to ubershader material defines. There is no Godot reference, because the
-/// decoding is a pure string-to-bool map.
+/// the chosen levers to ubershader material defines. A preset key picks the set of levers to start
+/// from, and the per-lever keys override it. There is no Godot reference, because the decoding only
+/// turns config strings into bools.
 public static class AndroidLeanVaryings
 {
     public const string TrimKey = "lite_trim_varyings";
@@ -17,6 +18,12 @@
     public const string PropFragmentWorldKey = "lite_prop_fragment_world";
     public const string PackLightmapUvKey = "lite_pack_lightmap_uv";
 
+    /// Names a whole set of levers to start from. Each per-lever key above still overrides it.
+    public const string PresetKey = "lite_varyings_preset";
+    public const string PresetOff = "off";
+    public const string PresetPacked = "packed";
+    public const string PresetAll = "all";
+
     public const string TrimDefine = "FABLE_LITE_TRIM_VARYINGS";
     public const string PackDefine = "FABLE_LITE_PACK_VARYINGS";
     public const string FragmentWorldDefine = "FABLE_LITE_FRAGMENT_WORLD";
@@ -25,9 +32,18 @@
     public const string PropFragmentWorldDefine = "FABLE_LITE_PROP_FRAGMENT_WORLD";
     public const string PackLightmapUvDefine = "FABLE_LITE_PACK_LIGHTMAP_UV";
 
-    /// Trim and Pack are on. Every other lever is off.
+    /// Trim and Pack are on. Every other lever is off. This is the starting set when the config
+    /// names no preset, or one that is not known.
     public static readonly Levers Defaults = new(Trim: true, Pack: true, FragmentWorld: false,
         TerrainViewFrame: false, Mediump: false);
+
+    /// The packed preset: Trim, Pack, Mediump and PackLightmapUv are on.
+    private static readonly Levers Packed = new(Trim: true, Pack: true, FragmentWorld: false,
+        TerrainViewFrame: false, Mediump: true, PropFragmentWorld: false, PackLightmapUv: true);
+
+    /// The all preset. PropFragmentWorld is set too, so it takes over if FragmentWorld is overridden.
+    private static readonly Levers All = new(Trim: true, Pack: true, FragmentWorld: true,
+        TerrainViewFrame: true, Mediump: true, PropFragmentWorld: true, PackLightmapUv: true);
 
     /// Chosen exactly once, on first use. Off Android every lever is off. A config read failure
     /// also leaves every lever off.
@@ -44,21 +60,40 @@
         catch (Exception)
         {
             // Any exception from the read turns every lever off rather than falling back to
-            // Defaults.
+            // Defaults. No preset applies either, as there are no values to take its name from.
             return default;
         }
     }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
-    /// The levers the config asks for, with Defaults used for each missing key. This does not
+    /// The levers the config asks for, with the preset's set used for each missing key. This does not
     /// depend on the platform.
-    public static Levers Wanted(IReadOnlyDictionary<string, string> values) => new(
-        Trim: Engine_PeldelixConfig.Bool(values, TrimKey, Defaults.Trim),
-        Pack: Engine_PeldelixConfig.Bool(values, PackKey, Defaults.Pack),
-        FragmentWorld: Engine_PeldelixConfig.Bool(values, FragmentWorldKey, Defaults.FragmentWorld),
-        TerrainViewFrame: Engine_PeldelixConfig.Bool(values, TerrainViewFrameKey, Defaults.TerrainViewFrame),
-        Mediump: Engine_PeldelixConfig.Bool(values, MediumpKey, Defaults.Mediump),
-        PropFragmentWorld: Engine_PeldelixConfig.Bool(values, PropFragmentWorldKey, Defaults.PropFragmentWorld),
-        PackLightmapUv: Engine_PeldelixConfig.Bool(values, PackLightmapUvKey, Defaults.PackLightmapUv));
+    public static Levers Wanted(IReadOnlyDictionary<string, string> values)
+    {
+        Levers start = StartingSet(values);
+        return new Levers(
+            Trim: Engine_PeldelixConfig.Bool(values, TrimKey, start.Trim),
+            Pack: Engine_PeldelixConfig.Bool(values, PackKey, start.Pack),
+            FragmentWorld: Engine_PeldelixConfig.Bool(values, FragmentWorldKey, start.FragmentWorld),
+            TerrainViewFrame: Engine_PeldelixConfig.Bool(values, TerrainViewFrameKey, start.TerrainViewFrame),
+            Mediump: Engine_PeldelixConfig.Bool(values, MediumpKey, start.Mediump),
+            PropFragmentWorld: Engine_PeldelixConfig.Bool(values, PropFragmentWorldKey, start.PropFragmentWorld),
+            PackLightmapUv: Engine_PeldelixConfig.Bool(values, PackLightmapUvKey, start.PackLightmapUv));
+    }
+
+    /// The set named by the preset key, ignoring case and surrounding spaces.
+    private static Levers StartingSet(IReadOnlyDictionary<string, string> values)
+    {
+        if (!values.TryGetValue(PresetKey, out var name)) return Defaults;
+        return name.Trim().ToLowerInvariant() switch
+        {
+            // default Levers has every field false.
+            PresetOff => default,
+            PresetPacked => Packed,
+            PresetAll => All,
+            // An unknown name behaves like a missing key.
+            _ => Defaults,
+        };
+    }
 
     /// The ubershader material defines for the given levers. PropFragmentWorld applies only when
     /// FragmentWorld is off. PackLightmapUv applies only together with Pack.
@@ -71,9 +106,11 @@
         if (levers.FragmentWorld) defines.Add(FragmentWorldDefine);
         if (levers.TerrainViewFrame) defines.Add(TerrainViewFrameDefine);
         if (levers.Mediump) defines.Add(MediumpDefine);
-        // FragmentWorld wins: with both set, only FragmentWorldDefine is emitted.
+        // FragmentWorld wins: with both set, as in the all preset, only FragmentWorldDefine is
+        // emitted.
         if (levers.PropFragmentWorld && !levers.FragmentWorld) defines.Add(PropFragmentWorldDefine);
-        // Without Pack this lever is dropped even when the config sets it.
+        // Without Pack this lever is dropped even when the config sets it, by its own key or by a
+        // preset.
         if (levers.PackLightmapUv && levers.Pack) defines.Add(PackLightmapUvDefine);
         return defines.ToArray();
     }
